A cat's square is drawn with no bounds check, so a cat placed near the edge of a painting writes past the 80 × 60 texture. A cat placed wholly outside can never be found, so that painting cannot be won. Edge squares should be cut to the painting, and squares entirely outside should be rejected while the scene is built.

Picture fills the rectangle from x to x + width and from y to y + height with SetPixel on a texture that is always Width × Height. Its comment admits that no clipping is done, so the caller has to keep every rectangle inside 80 × 60. Tableau draws each cat as a 10 × 10 square at the tuple's x and y, and nothing checks those values. A cat at 75, 55 asks for pixels 75 to 84 by 55 to 64, and 80 to 84 and 60 to 64 lie outside the texture. Whether SetPixel wraps those writes, drops them or throws depends on the engine, and none of those is what the scene intends. A cat at 90, 10 gets no opaque pixel at all. StateTableau still counts it in nbChats, so that painting can never reach WIN.

I clip inside Picture rather than clamp the tuples in Tableau, because Picture is the one place that knows the texture's size, and it also draws the decor. The loop bounds become the overlap of the rectangle with 0 to Width and 0 to Height. I use System.Math so the code needs no new import or engine helper. For ChatSpecial at 50, 30 the bounds stay 50 to 60 and 30 to 40, so it fills 50 to 59 by 30 to 39 as the comment says, and the full-size decor is unchanged. A cat at 75, 55 now fills only 75 to 79 by 55 to 59, a 5 × 5 corner that can still be found.

Clipping cannot save a square that misses the painting entirely. It would give an empty image and a tableau that cannot be won. Silently dropping that cat would also make nbChats wrong, so Tableau instead throws an ArgumentException that names the cat and its position, before anything is handed to SceneManager. The test is an overlap test against the same 10 × 10 size that Tableau passes to Picture. The two paintings built today are unaffected. Tests should check that a cat at 75, 55 yields exactly 25 opaque pixels, and that a cat at 90, 10 makes building the tableau throw.

@@ -173,6 +173,10 @@
         foreach (var chat in chats)
         {
             // Each cat starts inactive; the list of cats becomes CatDetector's objectToActivate.
+            // A square wholly outside the painting would leave the cat with no opaque pixel, so it
+            // could never be found and nbChats could never be reached.
+            if (chat.x >= Width || chat.y >= Height || chat.x + 10 <= 0 || chat.y + 10 <= 0)
+                throw new System.ArgumentException($"{chat.name} at {chat.x}, {chat.y} lies outside the painting");
             var cat = Make(chat.name, tableau, false);
             // The square is white in the texture and tinted black by the Image color. For example,
             // ChatSpecial at 50, 30 fills pixels 50 to 59 by 30 to 39.
@@ -211,9 +215,12 @@
         // The texture is always the painting's size, whatever the rectangle, so every layer lines
         // up at Centre. Pixels not set keep the default Color, whose alpha is 0.
         var texture = new Texture2D(Width, Height);
-        // No clipping is done: x + width must stay within 80 and y + height within 60.
-        for (int i = x; i < x + width; i++)
-            for (int j = y; j < y + height; j++)
+        // The rectangle is clipped to the painting: only its part within 0 to 80 and 0 to 60 is
+        // drawn, so a square near an edge is cut rather than written past the texture.
+        int left = System.Math.Max(x, 0), right = System.Math.Min(x + width, Width);
+        int bottom = System.Math.Max(y, 0), top = System.Math.Min(y + height, Height);
+        for (int i = left; i < right; i++)
+            for (int j = bottom; j < top; j++)
                 texture.SetPixel(i, j, Color.white);
         var image = go.AddComponent<Image>();
         image.sprite = new Sprite(texture);
